When the configured server address is unusable, startup always fails with the same text: the address is incorrect, contact the administrator. It does not say whether the address is missing, malformed or not HTTPS, nor which setting is at fault. The error should name the actual problem and the setting to correct, so it can be fixed quickly. Which addresses are accepted must not change.

ValidateServerAddress folds three different situations into one condition. It reads WebSyncBaseUrl, hands the value straight to Uri.TryCreate, and throws a single SyncAppException if parsing fails or the scheme is not HTTPS. A setting that is absent, a value with a typo and a well-formed http address therefore all end in the same sentence. The comment above the condition already tells these cases apart, but the person reading the error never learns which one applies, and the text does not mention the setting at all.

I want to split the condition into three checks in the order in which they can fail: nothing configured, not an absolute URL, wrong scheme. Each gets its own opening sentence, and a small helper adds the shared ending that names the setting and still points to the administrator. The helper returns the exception instead of throwing it, so each throw stays visible at its check. Because the key is now needed for both the lookup and the text, I put it in a constant so the two cannot drift apart. I considered appending the raw value to the existing message, but for a missing key that would print an empty quotation and still leave the reader guessing.

Taking examples: with no WebSyncBaseUrl entry the lookup gives null, TryCreate returns false and the general text appears; under the new lines the message says the server address is missing. With "localhost/sync" TryCreate also fails, and the new message quotes that value and says it is not a full URL. With an http address parsing succeeds and the scheme comparison rejects it; the new message quotes the address and says it uses 'http' instead of HTTPS. An absolute https address passes all three checks, just as it passes the single condition now.

Two edge cases deserve attention. A value of only spaces does not parse as an absolute URI today, so treating it as missing changes the wording and not the outcome. A value such as "localhost:8443" does parse, with "localhost" taken as the scheme, so it lands in the HTTPS branch; quoting both the value and the scheme makes that odd result understandable. The configured address now becomes part of the exception message, so it probably reaches both the message box and the log. For a base address that seems acceptable, and it is what makes a typo easy to spot.

The exception type and ShowErrorInfoToUser.Always stay the same, so whatever handles the exception should need no adjustment. The visible difference is the wording, which also drops the product name from the old sentence. A test should pin down that null, blank, relative and http values each raise SyncAppException with the Always flag, that each message contains the setting name and its own reason, and that an https address raises nothing. The method is private and reads ConfigurationManager directly, so such a test has to supply its own application settings.

@@ -28,6 +28,9 @@
     /// </summary>
     public static class Program
     {
+        // Used both to read the address and to name the setting in error messages.
+        private const string ServerAddressSettingKey = "WebSyncBaseUrl";
+
         private static readonly ILog Log = LogManager.GetLogger(typeof (Program));
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Przechwyca nieznany wyjątek, pokazuje użytkownikowi pewne informacje i loguje go po to by uniknąć nieznanego zakończenia procesu.")]
@@ -113,14 +116,31 @@
 
         private static void ValidateServerAddress()
         {
+            // Accepts only an absolute HTTPS URL; each way to fail gets its own message.
+            string address = ConfigurationManager.AppSettings[ServerAddressSettingKey];
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                throw CreateServerAddressException("Brak adresu serwera.");
+            }
+
             Uri webUrlUri;
-            // Accepts only an absolute HTTPS URL: a missing key gives null and fails TryCreate,
-            // while an absolute http address parses but fails the scheme check.
-            if (!Uri.TryCreate(ConfigurationManager.AppSettings["WebSyncBaseUrl"], UriKind.Absolute, out webUrlUri)
-                  || webUrlUri.Scheme != Uri.UriSchemeHttps)
+            if (!Uri.TryCreate(address, UriKind.Absolute, out webUrlUri))
             {
-                throw new SyncAppException(@"Niepoprawny adres serwera torrorex. Skontaktuj się z administratorem systemu.", ShowErrorInfoToUser.Always);
+                throw CreateServerAddressException("Adres serwera '" + address + "' nie jest pełnym adresem URL.");
             }
+
+            // A value like "host:port" parses with the host as its scheme and is rejected here.
+            if (webUrlUri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw CreateServerAddressException("Adres serwera '" + address + "' używa protokołu '" + webUrlUri.Scheme + "' zamiast HTTPS.");
+            }
+        }
+
+        private static SyncAppException CreateServerAddressException(string problem)
+        {
+            return new SyncAppException(
+                problem + " Sprawdź ustawienie " + ServerAddressSettingKey + " w konfiguracji lub skontaktuj się z administratorem systemu.",
+                ShowErrorInfoToUser.Always);
         }
     }
 }
